The user listing endpoint reads its six search filters (user name, document, first and second names, first and second surnames) strictly by column position. A table that shows fewer than six columns makes the request fail with a server error. A table that orders its columns differently silently filters on the wrong fields. Each filter should come from the column that names that field. Requests that do not name their columns after these fields must keep working positionally as they do now. When such a request has fewer columns, the missing filters should just be absent instead of failing.

Today ObtenerUsuarios fills FiltroConsultaUsuarios by indexing parameter.Columns with the literals 0 to 5. The comment above that block says Columns needs at least 6 entries. That is a hard contract with whatever front-end table sends the request. A grid that hides a filter column, or lists the surname before the document, breaks it. The indexer throws when there are fewer than six entries, and the action answers 500. When the columns are simply reordered, nothing throws. Instead the value typed into one column filters a different field, which is worse because it looks like it works.

The request already says what each column is. The same method takes the sort field from parameter.Columns[...].Data and passes it to OrderByDynamic, so Data is expected to carry a field name. Using that for the filters too removes the dependence on order. I want matching to ignore case, because a JSON-serialising front end probably sends camelCase data names.

I don't want to break clients that work today and whose Data values are something else entirely. So the lookup has two modes. If any column in the request carries one of the six filter names, filters are resolved by name, and a filter whose name is absent is null. If none do, the old positional layout is used. The only difference there is that a position beyond the end of Columns yields null instead of an exception.

I considered two alternatives. One is a per-filter fallback: the name first, then the legacy position. The second is letting the client send an explicit map. The per-filter fallback looks kinder but misbehaves. With named columns at other positions, a filter whose name is missing would fall back to its old index and read whichever named column happens to sit there. The map would mean changing the Parameter model, which other DataTables endpoints probably share. Deciding the mode once per request avoids both problems.

To keep the legacy order in one place, I'll declare the six names as a static array on the controller. Their index in that array is the position the positional mode reads. A small private static helper takes the Parameter and a filter name and returns the search value. The action then becomes six calls to it. I'll give ObtenerUsuarios a summary describing the column contract, and I'll rewrite the comment above the filter block, since "Columns needs at least 6 entries" stops being true.

Take a request with three columns whose Data are "nombreUsuario", "primerApellido" and "documento", with search values "ana", "" and "123". Under the present lines, Columns[3] throws before the service is called. Even with six columns in that order, Documento would receive "" and PrimerNombre "123". Under the new lines, name mode applies. NombreUsuario is "ana", PrimerApellido is "", Documento is "123", and PrimerNombre, SegundoNombre and SegundoApellido are null. Now take a six-column request whose Data values are "col0" to "col5". It matches no name, so positional mode reads columns 0 to 5 exactly as today.

There are edge cases. A null Data is handled by the static string.Equals and by the case-insensitive comparer, so it just never matches. Search.Value is read exactly as before, so a column without a Search object still fails as it does today. I am not adding a new guard there. A null filter value should mean "no filter". Today Search.Value can already be null or empty for an untouched column, so the service probably treats both as absent. That still has to be checked in ServicioUsuario. One client shape changes meaning: a table that names some filter columns after these fields and gives the others unrelated Data values. It switches to name mode and loses the unnamed filters, so the existing tables should be checked for that. Ordering, paging and the totals are untouched.

Tests should pin down a few cases. A reordered named request must map each value to its own field. Camel-case names must match. A short named request must leave absent filters null and answer 200. A six-column unnamed request must match the current assignment exactly. A four-column unnamed request must give null for SegundoApellido and PrimerApellido instead of throwing.

@@ -24,6 +24,13 @@
 
     private readonly IMapper mapper;
 
+    /// <summary>
+    /// Names of the DataTables columns that carry the user filters. Their order is the positional
+    /// layout used when a request names none of its columns after these fields.
+    /// </summary>
+    private static readonly string[] ColumnasFiltro =
+        { "NombreUsuario", "Documento", "PrimerNombre", "SegundoNombre", "PrimerApellido", "SegundoApellido" };
+
     public UsuarioController(IServicioUsuario servicioUsuario)
     {
         this.servicioUsuario = servicioUsuario;
@@ -70,6 +77,10 @@
         return Ok(respuesta);
     }
 
+    /// <summary>
+    /// Returns a page of users for a DataTables request. Each filter is read from the column whose
+    /// Data names that field (ignoring case); a filter without such a column is left out.
+    /// </summary>
     [HttpPost("ObtenerUsuarios")]
     [Produces("application/json")]
     [ProducesResponseType(200)]
@@ -93,14 +104,15 @@
 
         var filtroConsultaUsuario = new FiltroConsultaUsuarios();
 
-        // Column 0 holds the user-name filter and columns 1–5 the document and name filters, so
-        // Columns needs at least 6 entries.
-        filtroConsultaUsuario.NombreUsuario = parameter.Columns[0].Search.Value;
-        filtroConsultaUsuario.Documento = parameter.Columns[1].Search.Value;
-        filtroConsultaUsuario.PrimerNombre = parameter.Columns[2].Search.Value;
-        filtroConsultaUsuario.SegundoNombre = parameter.Columns[3].Search.Value;
-        filtroConsultaUsuario.PrimerApellido = parameter.Columns[4].Search.Value;
-        filtroConsultaUsuario.SegundoApellido = parameter.Columns[5].Search.Value;
+        // Filters are matched to columns by their Data name; requests that name none of their
+        // columns after the filters keep the positional layout of ColumnasFiltro, and positions
+        // past the end of Columns give no filter.
+        filtroConsultaUsuario.NombreUsuario = ObtenerValorFiltro(parameter, "NombreUsuario");
+        filtroConsultaUsuario.Documento = ObtenerValorFiltro(parameter, "Documento");
+        filtroConsultaUsuario.PrimerNombre = ObtenerValorFiltro(parameter, "PrimerNombre");
+        filtroConsultaUsuario.SegundoNombre = ObtenerValorFiltro(parameter, "SegundoNombre");
+        filtroConsultaUsuario.PrimerApellido = ObtenerValorFiltro(parameter, "PrimerApellido");
+        filtroConsultaUsuario.SegundoApellido = ObtenerValorFiltro(parameter, "SegundoApellido");
 
         // Fetches every match (page 1, int.MaxValue rows); sorting and slicing happen in memory on
         // UsuarioListadoModel.
@@ -212,4 +224,26 @@
         return Ok(usuarioModel);
     }
 
+    /// <summary>
+    /// Returns the search value for the filter <paramref name="nombreColumna"/>, or null when the
+    /// request has no column for it.
+    /// </summary>
+    private static string ObtenerValorFiltro(Parameter parameter, string nombreColumna)
+    {
+        bool usaNombres = parameter.Columns.Any(c => ColumnasFiltro.Contains(c.Data, StringComparer.OrdinalIgnoreCase));
+
+        if (usaNombres)
+        {
+            var columna = parameter.Columns.FirstOrDefault(c =>
+                string.Equals(c.Data, nombreColumna, StringComparison.OrdinalIgnoreCase));
+            return columna == null ? null : columna.Search.Value;
+        }
+
+        int posicion = Array.IndexOf(ColumnasFiltro, nombreColumna);
+        if (posicion < 0 || posicion >= parameter.Columns.Count())
+        { return null; }
+
+        return parameter.Columns[posicion].Search.Value;
+    }
+
 }
